Writing large arrays is far more wasteful than it needs to be. Each output line of elements is built by gluing item after item onto a growing string, so every line of up to 100 items creates a long series of throwaway strings before anything reaches the writer. The regular and irregular layouts each carry their own hand-rolled counters and their own copy of the 100-item limit, which makes the line-breaking rules hard to follow. Array elements should go straight to the output, with the bytes written exactly as they are today, so existing readers and stored files are unaffected.

Both array layouts in MemberValueDataArrayBase produce their element text the same way. They keep a currentLine string, append ValueToString(o) plus a space for each item, and call target.WriteLine(currentLine) when a break condition fires. The output format is simple: every item is followed by one space, and each line ends with a newline. Building that through string concatenation is the expensive part. For a full line of 100 items, the line string is copied on every append, so the work grows with the square of the line length. On top of that, each item allocates a temporary for x + ' ', and then another for the longer line. For arrays with millions of elements this turns into a steady stream of garbage that the writer never needed.

The simplest correct replacement is to write each token to the StreamWriter as soon as it is produced: write the value, write a space, and call WriteLine() when a line ends. Under the current code the text reaching target for a line is the concatenated string followed by a newline. Under the new code it is the same characters written in pieces, followed by the same newline. An empty line is handled the same way too: WriteLine(string.Empty) and WriteLine() both emit only the line terminator. A null token also matches. In the old code, null + ' ' becomes a single space. Writing a null string to a StreamWriter writes nothing, so the following space gives the same single space.

I want the token writing and line ending in one place rather than spread over two loops. So the base class gets a small private nested writer that holds the target, writes an item with its trailing space, counts items on the current line, and resets that count when it ends a line. Both loops use it. The limit of 100, currently a local softMaxLine in each method, becomes a single private constant in the base class, so the value is defined once.

I considered keeping currentLine and switching it to a StringBuilder. That would remove the quadratic copying, but it still buffers every line only to copy it out again, and it keeps the two duplicated loops. The StreamWriter already buffers internally, so a second buffer adds nothing. Writing directly is both simpler and cheaper.

The regular layout deserves a closer look, because I want to restate its break rule more clearly rather than carry over the clength arithmetic. Today clength starts at 1. It is reset to 0 when it reaches a multiple of hardMaxLine, which is the last dimension's length. A line is written whenever clength is a multiple of softMaxLine, which is 100 or the row length if that is smaller. In effect, a line ends at the end of every innermost row, and within a row after every 100th item. At a row end both checks fire on the same item, but only one WriteLine happens.

The new loop counts items of the current row in itemInRow. It ends the line when itemInRow equals the row length. Otherwise it ends the line when the writer reports that MaxItemsPerLine items are on the line. The row end resets the writer's item count, so a row end that falls on a multiple of 100 does not produce two line breaks.

Checking this against values: with a last dimension of 250, the old code writes after items 100, 200 and 250 of each row, giving 100, 100 and 50 items. The new code writes at 100 items on the line, again at 100, and then at the row end with 50, which is identical. With a last dimension of 30, the old code sets softMaxLine to 30 and writes once per row. The new code never reaches 100 on a line, because the row end resets the count at 30. With a last dimension of 1, the old code writes after every item, since clength % 1 is always 0. The new code ends the line at itemInRow == 1 every time. For a 2 by 3 array of 1 to 6 the output is "1 2 3 " and "4 5 6 " on two lines in both versions.

The irregular layout is trickier, and here I deliberately keep the counting exactly as it is. clength starts at 1. A line is written when IncreaseIndex reports complete, or when clength is a multiple of 100 at the check. After a write, clength is set to 0, and then the lineDelta of the position that triggered the write is added. That makes clength run one ahead of the items already on the line, and the lead depends on whether the ending position held an item. For example, if a row ends at a position where GetItem returns false, the next check sees clength at 0 and ends the line after a single item.

The existing comment says only written items count toward the limit, and that is not quite true. Whether these line breaks matter to the loader still has to be checked, and changing them would change stored output. So the new loop keeps clength, lineDelta and the exact condition, changing only how the tokens and line ends reach target. I will correct the comment so it describes the carry-over accurately instead of claiming a clean 100-item count.

Both methods currently wrap their whole body in an if on the cast result. I flatten that into an early return when the dimension is not of the expected kind. Behaviour does not change: the comment about nothing following the blank line still holds, because WriteValue has already written that blank line before dispatching.

CreateIndexes is still called before the emptiness check in both methods, as it is now. The iterate flag still starts as source.LongLength > 0. The order of GetValue, GetItem and IncreaseIndex calls is unchanged too, so any dimension classes that keep state across those calls see the same sequence as before.

One edge case does change, and only on a failure path. If ValueToString throws partway through a line, the old code had not yet written that partial line, while the new code has already handed the earlier tokens of that line to the StreamWriter. In both cases the record is left incomplete and the exception propagates to the caller, so I do not consider this a meaningful difference.

The subclasses MemberValueDataArray and MemberValueDataReferenceArray are untouched. They still supply GetFormatID and ValueToString, and their constructors keep the same signatures, so callers constructing them with a source array, an ArrayType and a dimension get the same records. GetParameters, the NULL handling in WriteValue, the reference and binary records, and the NotImplementedException for unknown array types stay as they are.

A test should write several arrays to a StreamWriter over a MemoryStream and compare the bytes with known expected text. The cases should include a regular array whose last dimension is 30, one of 250, one of exactly 100 and one of 1, plus an empty array. There should also be irregular arrays whose rows end on both filled and empty positions, and one with more than 100 items in a row. Expected output for the irregular cases should be captured from the current code, so the test pins down that every line break falls exactly where it does today.

@@ -27,6 +27,9 @@
         protected Array source;
         protected ArrayDimension dimension;
         protected ArrayType atype;
+
+        /// <summary>Most items written on one line of array elements</summary>
+        const long MaxItemsPerLine = 100;
 
         protected abstract string ValueToString(object x);
 
@@ -59,62 +62,86 @@
         void WriteRegular(StreamWriter target) {
             RegularArrayDimension regular = dimension as RegularArrayDimension;
             // If dimension is not a RegularArrayDimension, nothing follows the blank line.
-            if(regular != null) {
-                int[] indexes = regular.CreateIndexes();
-                // find how much Lengths are on line
-                bool iterate = source.LongLength > 0;
-                long clength = 1; // number of items in current line
-                long hardMaxLine = regular.Lengths[regular.Rank-1];
-                long softMaxLine = 100;
-                if(hardMaxLine<softMaxLine) {softMaxLine = hardMaxLine;}
-                string currentLine = string.Empty;
-                // Items are joined with spaces and a line is written every softMaxLine items and
-                // at the end of each innermost row. clength restarts at 0 when a row ends, so both
-                // checks fire there. For a last dimension of 250 each row gives lines of 100, 100
-                // and 50 items; for a last dimension of 30 each row is one line of 30.
-                while (iterate) {
-                    object o = source.GetValue(indexes);
-                    string x = ValueToString(o);
-                    currentLine += x + ' ';
-                    if(clength % hardMaxLine == 0) {clength = 0;}
-                    if(clength % softMaxLine == 0) {
-                        target.WriteLine(currentLine); currentLine = string.Empty;
-                        }
-                    iterate = regular.IncreaseIndex(ref indexes);
-                    clength++;
-                }
-            }
+            if(regular == null) {return;}
+            int[] indexes = regular.CreateIndexes();
+            bool iterate = source.LongLength > 0;
+            // Each item is written straight to target followed by a space. A line ends at the
+            // end of every innermost row and after every MaxItemsPerLine items within a row.
+            // For a last dimension of 250 each row gives lines of 100, 100 and 50 items; for a
+            // last dimension of 30 each row is one line of 30.
+            long rowLength = regular.Lengths[regular.Rank-1];
+            long itemInRow = 0; // number of items of the current row written so far
+            ElementLineWriter line = new ElementLineWriter(target);
+            while (iterate) {
+                object o = source.GetValue(indexes);
+                line.WriteItem(ValueToString(o));
+                itemInRow++;
+                if(itemInRow == rowLength) {
+                    // the row end also ends any partial line, so rows never share a line
+                    line.EndLine(); itemInRow = 0;
+                    }
+                else if(line.ItemsOnLine == MaxItemsPerLine) {
+                    line.EndLine();
+                    }
+                iterate = regular.IncreaseIndex(ref indexes);
+                }
         } // of Write(regular)
 
         void WriteIrregular(StreamWriter target) {
             IrregularArrayDimension iad = dimension as IrregularArrayDimension;
-            if(iad != null) {
-                int[] indexes = iad.CreateIndexes();
-                bool iterate = source.LongLength > 0;
-                long clength = 1;
-                long softMaxLine = 100;
-                string currentLine = string.Empty;
-                object o;
-                while (iterate) {
-                    bool complete;
-                    int lineDelta = 0;
-                    // Positions with no item add nothing to the line and leave clength unchanged,
-                    // so only written items count toward the 100-item limit.
-                    if(iad.GetItem(source, indexes, out o)) {
-                        string x = ValueToString(o);
-                        currentLine += x + ' ';
-                        lineDelta = 1;
-                        }
-                    iterate = iad.IncreaseIndex(ref indexes,out complete);
-                    // A line is written when IncreaseIndex reports complete, or after every 100
-                    // counted items.
-                    if(complete || (clength % softMaxLine == 0) ) {
-                        target.WriteLine(currentLine); currentLine = string.Empty; clength = 0;
-                        }
-                    clength += lineDelta;
-                }
-            }
+            if(iad == null) {return;}
+            int[] indexes = iad.CreateIndexes();
+            bool iterate = source.LongLength > 0;
+            long clength = 1;
+            ElementLineWriter line = new ElementLineWriter(target);
+            object o;
+            while (iterate) {
+                bool complete;
+                int lineDelta = 0;
+                // Positions with no item write nothing and add nothing to clength.
+                if(iad.GetItem(source, indexes, out o)) {
+                    line.WriteItem(ValueToString(o));
+                    lineDelta = 1;
+                    }
+                iterate = iad.IncreaseIndex(ref indexes,out complete);
+                // A line is written when IncreaseIndex reports complete, or whenever clength is
+                // a multiple of MaxItemsPerLine here. clength restarts at 0 when a line is written
+                // and the position that ended the line is then counted, so it runs ahead of the
+                // items already on the line; these line ends are kept as they are.
+                if(complete || (clength % MaxItemsPerLine == 0) ) {
+                    line.EndLine(); clength = 0;
+                    }
+                clength += lineDelta;
+                }
         } // of Write(irregular)
+
+        /// <summary>ElementLineWriter writes array items straight to the target, each followed
+        /// by a space, and counts the items on the current line.</summary>
+        sealed class ElementLineWriter {
+            readonly StreamWriter target;
+            long itemsOnLine;
+
+            /// <summary>Number of items written since the last line end</summary>
+            public long ItemsOnLine {
+                get {return itemsOnLine;}
+                }
+
+            public void WriteItem(string x) {
+                target.Write(x);
+                target.Write(' ');
+                itemsOnLine++;
+                }
+
+            public void EndLine() {
+                target.WriteLine();
+                itemsOnLine = 0;
+                }
+
+            public ElementLineWriter(StreamWriter t) {
+                target = t;
+                itemsOnLine = 0;
+                }
+            } // of class ElementLineWriter
 
         public MemberValueDataArrayBase(Array x,ArrayType t,ArrayDimension d) {
             source = x;
